CompletedAchievementManager copes badly when something goes wrong. A missing popup prefab or CollectorManager makes startup fail without naming the cause. If showing one achievement throws, that entry is lost, the rest stay stuck behind it, and the exception reaches whoever reported the completion. If the popup has been destroyed, pending achievements vanish silently, and teardown fails when the CollectorManager is already gone.

Setup problems should be logged clearly and leave the manager inactive. A failing achievement should be logged and skipped so the next one appears, dropped entries should be reported with their number, and teardown should always finish.

Unless a new completion finds the popup idle, the queue only moves forward when DisplayNextInQueue gets an entry onto the popup and the popup later reports that it has finished. At present that method takes one entry off displayQueue and calls Show on it with no protection. If Show throws, the entry is already gone, no completion callback is likely to follow, and nothing else in the method tries the next one. The remaining entries wait until some later completion happens to find the popup idle.

The exception also travels upwards. ShowCompletedAchievement is a handler on the CollectorManager event, so a fault in drawing one popup surfaces in the code that raised the event, and any handlers after this one in the invocation list are skipped. A cosmetic failure should not interrupt the bookkeeping of achievements, so the display method is the right place to contain it.

Take two queued entries, A and B, where Show throws for A and works for B. Under the present lines A is dequeued, the exception leaves DisplayNextInQueue, and B stays in the queue with a count of 1. Under the new lines A is dequeued, the failure is logged with A in the message and the exception itself is logged after it, the loop goes round, B is dequeued and shown, and the method returns with an empty queue.

I prefer a loop to calling the method again from the catch block, because a long run of bad entries then costs no stack depth. Each pass removes one entry before attempting it, so the loop ends unless Show itself keeps adding entries. I do not put a failed entry back: whatever made it fail would probably make it fail again, and it would block the ones behind it. Returning straight after a successful Show keeps the rule of one popup at a time.

The destroyed popup is the second silent case. DisplayNextInQueue already drops everything when _completedAchievement is null, but says nothing. I move that check ahead of the dequeue so that displayQueue.Count is the true number being lost, and log it as a warning. With three entries pending, the present code discards one and clears two without a trace; the new code reports three and clears them. The check sits inside the loop because a failing Show could itself have destroyed the popup.

That branch also has to be reachable. ShowCompletedAchievement reads IsShowing before calling the display method, and on a destroyed Unity object that either throws or returns whatever value was last stored, depending on how the property is written. If it was left at true, the queue would simply grow. Testing for null first sends this case to the place that reports it. The old Count test in the same condition is always true right after an Enqueue, so it can go without changing any outcome.

For setup, _initialized is set to true before anything has been verified, and the subscription dereferences CollectorManager.Instance directly. I check the prefab and the collector first, log which one is missing, and return. Doing this before the popup is created means a missing collector leaves no orphaned popup in the scene. Setting _initialized only after the checks means the flag no longer claims success for a setup that did not happen. I do not add a retry: an absent collector is a scene or script order mistake, and the message says so.

Teardown has the same dereference. When the scene or application closes, destruction order is not something this component controls, so Instance may already be null in OnDestroy. Then the first line throws and the popup keeps its CompleteDisplay handler. Storing the collector in a field during setup solves two things: the unsubscription targets the very instance that was subscribed to, even if Instance has since been replaced, and a null test covers both a collector that was never found and one already destroyed. In every case the popup handler is then removed if the popup still exists.

One limit remains. If Show marks the popup as showing and then throws on the last queued entry, IsShowing may stay true and later completions would wait, as they can today. Fixing that belongs in the popup class, and whether it can happen at all still has to be checked there. I also leave the queue static, since its comment says that entries are meant to outlive any one manager.

Tests should pin down the A and B case, with B shown and no exception reaching the event's caller, and a run where every entry fails, which should end with an empty queue and one report per entry. Others should destroy the popup with entries pending and expect the right number in the warning, start without a prefab and without a collector and expect the matching error, and destroy the manager after the collector without an exception.

@@ -19,6 +19,7 @@
         [SerializeField] private Transform _rootTransform;
 
         private UICompletedAchievement _completedAchievement;
+        private CollectorManager _collectorManager;
 
         /// <summary>
         /// Static, so it is shared by all instances and keeps its entries beyond the lifetime of
@@ -34,6 +35,22 @@
             // Guards against a second popup being created or the handlers being added twice.
             if (_initialized)
                 return;
+
+            if (completedAchievementPrefab == null)
+            {
+                Debug.LogError("CompletedAchievementManager: completedAchievementPrefab is not assigned. Completed achievements will not be shown.", this);
+                return;
+            }
+
+            // Kept so that OnDestroy unsubscribes from the same instance, whatever Instance
+            // returns by then.
+            _collectorManager = CollectorManager.Instance;
+            if (_collectorManager == null)
+            {
+                Debug.LogError("CompletedAchievementManager: no CollectorManager is available. Check that the scene has one and that it wakes first. Completed achievements will not be shown.", this);
+                return;
+            }
+
             _initialized = true;
 
             if(_completedAchievement == null)
@@ -42,7 +59,7 @@
             }
 
 
-            CollectorManager.Instance.OnShowCompletedAchievement += ShowCompletedAchievement;
+            _collectorManager.OnShowCompletedAchievement += ShowCompletedAchievement;
             _completedAchievement.OnCompletedShow += CompleteDisplay;
         }
 
@@ -51,7 +68,8 @@
             displayQueue.Enqueue(condData);
 
             // A popup already showing takes this entry later, through CompleteDisplay.
-            if (displayQueue.Count > 0 && !_completedAchievement.IsShowing)
+            // A destroyed popup never will, so DisplayNextInQueue is left to report it.
+            if (_completedAchievement == null || !_completedAchievement.IsShowing)
             {
                 DisplayNextInQueue();
             }
@@ -59,20 +77,30 @@
 
         private void DisplayNextInQueue()
         {
-            if (displayQueue.Count == 0)
-                return;
+            // An entry that fails to show is reported and skipped, so it cannot hold up the
+            // entries behind it.
+            while (displayQueue.Count > 0)
+            {
+                // If the popup has been destroyed, every pending entry is dropped.
+                if (_completedAchievement == null)
+                {
+                    Debug.LogWarning($"CompletedAchievementManager: the popup has been destroyed. Dropped pending achievements: {displayQueue.Count}.", this);
+                    displayQueue.Clear();
+                    return;
+                }
 
-            var nextCondData = displayQueue.Dequeue();
-
-            // If the popup has been destroyed, the dequeued entry and every pending one are
-            // dropped.
-            if (_completedAchievement == null)
-            {
-                displayQueue.Clear();
-                return;
+                var nextCondData = displayQueue.Dequeue();
+                try
+                {
+                    _completedAchievement.Show(nextCondData);
+                    return;
+                }
+                catch (System.Exception ex)
+                {
+                    Debug.LogError($"CompletedAchievementManager: could not show completed achievement '{nextCondData}'. It is skipped.", this);
+                    Debug.LogException(ex, this);
+                }
             }
-
-            _completedAchievement.Show(nextCondData);
         }
 
         public void CompleteDisplay(ConditionData obj)
@@ -87,7 +115,11 @@
 
         private void OnDestroy()
         {
-            CollectorManager.Instance.OnShowCompletedAchievement -= ShowCompletedAchievement;
+            // The collector may never have been found, or may have been destroyed first.
+            if (_collectorManager != null)
+            {
+                _collectorManager.OnShowCompletedAchievement -= ShowCompletedAchievement;
+            }
             if (_completedAchievement != null)
             {
                 _completedAchievement.OnCompletedShow -= CompleteDisplay;
